The menu tests cover the sound, music and vibration switches only in part. The first look at the menu checks just the "on" buttons, so a pair showing both buttons at once would pass. After all three are turned off, nothing checks which music button is shown. Only music is ever turned back on, and no reopened menu is tried with music off. Please have the tests read every switch as a whole pair wherever its state matters, and cover each switch going off and on by itself, with the result kept by the next menu.

Each setting on the menu is a pair of buttons, where index 1 stands for "on" and index 0 for "off", and exactly one of the two should be visible. The present checks treat the buttons as loose objects. On the freshly launched menu the test asserts that `Btn_Audio[1]`, `Btn_BGM[1]` and `Btn_Vibrate[1]` are active and says nothing about their index 0 partners. If the menu opened with both music buttons drawn on top of each other, that assertion would still hold.

The middle of the test is stricter but uneven. After the three switches are turned off, it checks both buttons of the audio pair and both of the vibration pair, and leaves the music pair out. Music is covered there only through `WJSound2D.MuteBackground`, which tells me the setting changed but not that the player sees it change. When `Btn_BGM[0]` is then clicked, again only the flag is read.

The reopened menu has the same weakness as the first: one button per pair is checked, the one expected to be visible. The state it arrives with is always sound off, music on and vibration off. So music being off across two menus is never exercised, and neither is sound or vibration being turned on again, since `Btn_BGM[0]` is the only index 0 button that test clicks.

I want a readout that describes a pair completely, in the same spirit as `Dots`, which turns the level dots into an array of names that can be compared in one line. `Switches` does that for the settings: three words, in the order sound, music, vibration. Each word comes from `Shown`, which looks at both buttons and answers "on" or "off" when exactly one is visible, and "both" or "none" when the pair is broken. The last two words matter, because a plain bool would fold a broken pair into one of the valid answers.

I could instead extend every existing `Assert.True` with the missing negated terms. That gives six conditions per check, and a failure would only say that true was expected. Comparing arrays of words shows which switch is wrong and in what way. `Shown` takes the two `GameObject`s, so it needs nothing from the buttons beyond the `activeSelf` these tests already read.

Two inputs show the difference. Suppose the launched menu shows both music buttons. The present line evaluates three true values and passes; the new one compares on, on, on with on, both, on and fails at the music entry. Now suppose the click on `Btn_BGM[1]` mutes the music but does not swap the buttons. The present lines after the three clicks pass, because the flag is set and only the audio and vibration pairs are inspected. The new line expects off, off, off, gets off, on, off, and fails.

Nothing that is checked today gets weaker. "on" for a pair implies that index 1 is active, and "off" implies that index 0 is active and index 1 is not, so each replaced condition follows from the new comparison. The checks on `MuteSoundEffect`, `MuteBackground` and `GetVibrate` in the existing test stay where they are, because what is drawn and what is stored are separate facts.

The remaining gap is behaviour that no present step drives, so it gets its own test and the chapter and skin test does not grow further. The new test switches sound, music and vibration off one at a time and reads all three pairs after every click, which catches a handler that moves its neighbour's buttons. It also reads the settings as it goes: once only sound is off, `MuteSoundEffect` must be true while `MuteBackground` is still false.

With all three off it returns to the main menu and expects off, off, off there, which brings in the music case. From that reopened menu it turns them on again in a different order, with vibration before music, so that on, off, on appears on the way. A final return to the menu expects on, on, on. Going through a second menu in both directions matters: a save that works only for turning off would look fine until the player changes their mind.

The new test assumes that a launch with `played: true` begins with every setting on, as the existing assertion on the first menu already does. It also relies on settings being reset between tests, which the base class probably handles; that is worth confirming, though the test ends with all three back on, so a passing run leaves nothing muted behind it. It waits for the reopened menu with `Player.Wait`, the way the existing test does, and finishes on the same empty `Player.Errors` check.

@@ -25,6 +25,23 @@
     /// </summary>
     static string[] Dots(UIMainMenu menu) => menu.Obj_LevelPoint.transform.parent.GetComponentsInChildren<Image>().Select(i => i.sprite.name).ToArray();
 
+    /// <summary>
+    /// Reads one switch pair: "on" or "off" when exactly one button is shown, "both" or "none"
+    /// when the pair is broken.
+    /// </summary>
+    static string Shown(GameObject off, GameObject on) =>
+        off.activeSelf == on.activeSelf ? (on.activeSelf ? "both" : "none") : (on.activeSelf ? "on" : "off");
+
+    /// <summary>
+    /// Reads what the three switch pairs show, in the order sound, music, vibration.
+    /// </summary>
+    static string[] Switches(UIMainMenu menu) => new[]
+    {
+        Shown(menu.Btn_Audio[0].gameObject, menu.Btn_Audio[1].gameObject),
+        Shown(menu.Btn_BGM[0].gameObject, menu.Btn_BGM[1].gameObject),
+        Shown(menu.Btn_Vibrate[0].gameObject, menu.Btn_Vibrate[1].gameObject),
+    };
+
     [Fact]
     public void VeryFirstLaunchGoesStraightIntoTheLevelAndLaterOnesStopAtTheMenu()
     {
@@ -64,7 +81,7 @@
         Assert.Equal(new[] { "guanka2_02", "guanka2_01" }, Dots(menu));
         Assert.False(menu.Btn_Debug.gameObject.activeSelf);
         Assert.True(menu.RedPoint_Skin.activeSelf);
-        Assert.True(menu.Btn_Audio[1].gameObject.activeSelf && menu.Btn_BGM[1].gameObject.activeSelf && menu.Btn_Vibrate[1].gameObject.activeSelf);
+        Assert.Equal(new[] { "on", "on", "on" }, Switches(menu));
 
         Player.Click(menu, "Btn_Setting");
         Assert.True(menu.Root_Setting.gameObject.activeSelf);
@@ -75,23 +92,58 @@
         menu.Btn_Vibrate[1].onClick.Invoke();
         Assert.True(WJSound2D.MuteSoundEffect && WJSound2D.MuteBackground);
         Assert.False(GameData.GetVibrate());
-        Assert.True(menu.Btn_Audio[0].gameObject.activeSelf && !menu.Btn_Audio[1].gameObject.activeSelf);
-        Assert.True(menu.Btn_Vibrate[0].gameObject.activeSelf && !menu.Btn_Vibrate[1].gameObject.activeSelf);
+        Assert.Equal(new[] { "off", "off", "off" }, Switches(menu));
         // Clicking index 0 of music turns it back on, so the settings saved for the next menu
         // differ per switch.
         menu.Btn_BGM[0].onClick.Invoke();
         Assert.False(WJSound2D.MuteBackground);
+        Assert.Equal(new[] { "off", "on", "off" }, Switches(menu));
 
         // The next menu shows the saved switches; with every skin but the 800-coin one owned, 799 coins light no red point, 800 do.
         foreach (var key in new[] { "cloth02", "cloth03", "cloth04" }) SkinManager.Instance.AddSkin(key);
         UIManager.Instance.ReturnMainMenu();
         menu = Player.Wait<UIMainMenu>(EUIName.MainMenu);
         // The new menu restores what was saved: sound off, music on, vibration off.
-        Assert.True(menu.Btn_Audio[0].gameObject.activeSelf && menu.Btn_BGM[1].gameObject.activeSelf && menu.Btn_Vibrate[0].gameObject.activeSelf);
+        Assert.Equal(new[] { "off", "on", "off" }, Switches(menu));
         Assert.False(menu.RedPoint_Skin.activeSelf);
         GameData.SetCoin(1);
         UIManager.Instance.ReturnMainMenu();
         Assert.True(Player.Wait<UIMainMenu>(EUIName.MainMenu).RedPoint_Skin.activeSelf);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void EachSwitchWorksAloneBothWaysAndTheNextMenuKeepsIt()
+    {
+        Player.Launch(played: true);
+        var menu = Menu;
+        Player.Click(menu, "Btn_Setting");
+        // Off one at a time: each click moves its own pair and leaves the others as they were.
+        menu.Btn_Audio[1].onClick.Invoke();
+        Assert.Equal(new[] { "off", "on", "on" }, Switches(menu));
+        Assert.True(WJSound2D.MuteSoundEffect && !WJSound2D.MuteBackground);
+        menu.Btn_BGM[1].onClick.Invoke();
+        Assert.Equal(new[] { "off", "off", "on" }, Switches(menu));
+        Assert.True(WJSound2D.MuteBackground && GameData.GetVibrate());
+        menu.Btn_Vibrate[1].onClick.Invoke();
+        Assert.Equal(new[] { "off", "off", "off" }, Switches(menu));
+        Assert.False(GameData.GetVibrate());
+
+        UIManager.Instance.ReturnMainMenu();
+        menu = Player.Wait<UIMainMenu>(EUIName.MainMenu);
+        Assert.Equal(new[] { "off", "off", "off" }, Switches(menu));
+
+        // Back on from the reopened menu, in another order, and kept by the menu after it.
+        menu.Btn_Audio[0].onClick.Invoke();
+        Assert.Equal(new[] { "on", "off", "off" }, Switches(menu));
+        Assert.True(!WJSound2D.MuteSoundEffect && WJSound2D.MuteBackground);
+        menu.Btn_Vibrate[0].onClick.Invoke();
+        Assert.Equal(new[] { "on", "off", "on" }, Switches(menu));
+        Assert.True(GameData.GetVibrate());
+        menu.Btn_BGM[0].onClick.Invoke();
+        Assert.False(WJSound2D.MuteBackground);
+        UIManager.Instance.ReturnMainMenu();
+        Assert.Equal(new[] { "on", "on", "on" }, Switches(Player.Wait<UIMainMenu>(EUIName.MainMenu)));
         Assert.Empty(Player.Errors);
     }
 
